Setting changes reach the disk only in the background, at least two seconds after they are made. An application that exits right after changing a setting loses it, and nothing lets it wait for the files or learn that one failed. A write that fails, for instance because the file is briefly locked, is logged once and forgotten. Reloading also ignores changes still waiting, so memory goes back to the old value while the file later gets the new one. Callers need a way to save everything now and hear whether it worked, failed writes need a limited number of retries, and a reload must include waiting changes.

The delay is deliberate and useful: requests for the same file collapse into one entry, and `Work` only takes entries whose `EventTime` lies at least two seconds back. The trouble is that this is the only road to the disk. A program that changes a setting and ends half a second later leaves the entry in `_parrams`, and it dies with the process. Nothing a caller can do today shortens that window, apart from sleeping and hoping.

The second weakness is in the write loop. An entry leaves the queue before its file is touched, and the catch block only logs "Error writing file: " with the message. If another program, say a backup tool, holds the file open at that moment, the new value exists in memory only. The file keeps the older text until somebody happens to change that same setting again. A failed delete has the same shape: the file stays and is still there for the next load.

The third is `Load`. Its comment says pending writes are left in the queue and still run, and then the tree is replaced from the directory. Suppose a file holds "blue", a caller stores "red" and calls `Load` straight away. Today the tree reads "blue" from disk, and about two seconds later the queue puts "red" into the file. Memory and disk now disagree, and nothing notices. With the queue written out first, `Load` finds "red" in the file and both sides agree.

All three come from the same place, the queue that owns the disk work, so I want to solve them there and not in the setters. Making every setter write synchronously would close the window, but it would put file access inside ordinary setting changes and throw away the collapsing of repeated saves. An explicit `Flush` on the configuration class keeps the cheap path cheap and lets the caller choose the moment, typically at shutdown or after a settings dialog.

`Flush` returns a bool. Throwing would be the other choice, but the writer already treats file errors as something to log and survive, and one bad file should not stop the others from being written. False means that at least one entry failed during this call; the log says why. It cannot speak for an entry that the background writer has already abandoned, and the summary says so, because a caller might otherwise read true as a promise about all of history.

The delicate part is a background run that is already under way. It has taken an entry out of the queue but may not have finished the file. If `Flush` looked only at the queue it would find it empty and return too early. Worse, two threads could write the same file in the wrong order, with old text landing last. So a second lock, `_writeLock`, covers both taking entries and writing them. `Flush` waits for the current run, then takes whatever remains, including anything that run has just put back.

That lock must not slow the setters down. `Save` and `Remove` take only `_lockObject`, which is held for list work and never during file access. The order is always `_writeLock` first and `_lockObject` inside it, so the two cannot deadlock against each other. `Load` calls in while holding the tree's write lock, which is safe because the writer never asks for the tree's lock.

The present loop fetches one entry at a time until none is old enough. That stops working once failures return to the queue and `Flush` ignores age, since a file that keeps failing would be fetched again at once until its attempts were used up. I therefore take all matching entries in one step and go through that list once. Each entry gets exactly one attempt per pass, and the order stays the order of the queue. A request arriving for a file in that list becomes a fresh entry, and it is written by a later pass.

For the age limit in `Flush` I pass `DateTime.MaxValue` and not the current time. `EventTime` comes from the system clock, and if the clock is set back, an entry can carry a stamp that looks as if it were in the future. A call that promises to write everything should not skip it for that reason.

Retries need a limit. If the target directory does not exist, every write fails, and endless retries would fill the log. I allow five attempts in total, the first included, and then log that the file is given up. A failed entry gets a new `EventTime`, so the background writer waits at least two seconds again before the next try. With a file locked for three seconds, today the first failure loses the change; under the new rule the second or third attempt picks it up. The visible cost is that a permanently failing file now logs up to five errors plus the final one, where it logs one today.

An entry goes back only if nothing newer is waiting for the same file name. If a setter stored "green" while the write of "red" was failing, putting "red" back would leave two entries for one file and might bring the old text back. In that case the older one is simply dropped. In the other direction, when `Save` or `Remove` updates an entry that has already failed, its count goes back to zero, since new content deserves the full number of tries.

In `Load` the flush has to come before `_root` is replaced and under the tree's write lock. The setters need that same lock, so none of them can slip a change in between the flush and the reading of the directory. The result is ignored there: a write that fails is logged and stays queued, which matches what happens to all pending entries today, and the rest of the load goes on. If the directory is missing, `Directory.GetFiles` still raises its exception as now, only after the failed writes have been logged.

One case I leave alone. A key set before the very first load probably gets a file name of its own, so the directory can end up with two files for one key. That can already arise once the delayed write has run, and which file wins is decided by the reading loop, not by the queue. It deserves a separate look; reloading a tree that was loaded earlier does not suffer from it, because its nodes keep the names of their files.

Tests should work against a temporary directory. Setting a value and calling `Flush` must give true, with a file containing the value at once, and a removal followed by `Flush` must leave no file. Storing a value and calling `Load` immediately must return the new value. With the file held open exclusively, `Flush` must return false, and after the handle is released a second `Flush` must return true with the new text on disk. A last one should store a newer value while the older write is failing and check that only the newer text ends up in the file.

@@ -3,9 +3,11 @@
  * lock, and persists nodes as individual XML files in a target directory. The typed getters and
  * setters convert values to and from strings and then go through GetString and SetString. Writes
  * to the tree queue a save or delete in JobWriteNodeToFile_ths, which a DelayedJob_ths drains on a
- * background task, so files trail the in-memory tree by at least two seconds. Load replaces the
- * whole tree with what the directory holds, so values set before it are dropped from memory. Each
- * file is named by the node's FullName, and the key path is stored inside the XML.
+ * background task, so files trail the in-memory tree by at least two seconds unless Flush writes
+ * them at once. A failed write is retried a few times before it is dropped. Load first writes what
+ * is still queued and then replaces the whole tree with what the directory holds, so only values
+ * that could not be written are dropped from memory. Each file is named by the node's FullName, and
+ * the key path is stored inside the XML.
  */
 using lornerex.XML;
 using System;
@@ -61,8 +63,8 @@
         private readonly IFormatProvider _formatProvider = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// All file writes and deletes go through this queue. None of the public methods touch the
-        /// disk directly.
+        /// All file writes and deletes go through this queue. Methods that change the tree only add
+        /// to it and do not wait for the disk. Flush and Load write out what it holds.
         /// </summary>
         JobWriteNodeToFile_ths _jobWriteNodeToFile = new JobWriteNodeToFile_ths();
 
@@ -557,7 +559,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from every .xml file in targetDirectory, holding the write lock for
+        /// Writes all queued changes to disk before returning, without waiting for the background
+        /// delay. Call it before the application exits, because queued changes are lost with the
+        /// process. Returns false if any file could not be written or deleted. The reason is logged
+        /// and the change is normally retried in the background. Changes that were already given up
+        /// after repeated failures are not reported here.
+        /// </summary>
+        public bool Flush()
+        {
+            // The tree lock is not needed. Every change queues its file before releasing the write
+            // lock, so a change whose method has returned is already in the queue.
+            return _jobWriteNodeToFile.WriteAll();
+        }
+
+        /// <summary>
+        /// Writes out the queued changes, then rebuilds the tree from every .xml file in
+        /// targetDirectory, holding the write lock for
         /// the whole load. Each file is parsed twice. The first pass reads its key path into a
         /// throwaway node. The second pass fills the tree node found or created at that path. A
         /// file that fails to read or parse is logged and skipped, and the remaining files still
@@ -568,8 +585,12 @@
             _lck.EnterWriteLock();
             try
             {
-                // The old tree is discarded. Pending queued writes are left in the file queue and
-                // still run.
+                // No setter can queue anything while the write lock is held, so after this call the
+                // directory holds every change made so far. Writes that fail are the exception: they
+                // are logged, stay in the file queue and are retried later.
+                _jobWriteNodeToFile.WriteAll();
+
+                // The old tree is discarded.
                 _root = new Node_ths("", "");
                 foreach (string file in Directory.GetFiles(targetDirectory))
                 {
@@ -865,8 +886,9 @@
 
         /// <summary>
         /// Queues file saves and deletes per file name and writes them in the background once each
-        /// entry is at least two seconds old. Repeated requests for the same file collapse into one
-        /// entry holding the latest action and data.
+        /// entry is at least two seconds old, or at once when WriteAll is called. Repeated requests
+        /// for the same file collapse into one entry holding the latest action and data. An entry
+        /// that fails goes back into the queue until MaxAttempts is reached.
         /// </summary>
         private class JobWriteNodeToFile_ths
         {
@@ -881,6 +903,15 @@
             // Accessed only after locking _lockObject
             private readonly List<FileStruct> _parrams = new List<FileStruct>();
 
+            /// <summary>
+            /// Held while entries are taken from the queue and written, so only one thread works on
+            /// the files at a time. It is always taken before _lockObject, never while holding it.
+            /// </summary>
+            private readonly object _writeLock = new object();
+
+            // Number of times one entry is tried, including the first, before it is dropped
+            private const int MaxAttempts = 5;
+
             private enum enType
             {
                 save,
@@ -891,9 +922,14 @@
             {
                 /// <summary>
                 /// This records when the file was first queued. Later updates to the same entry
-                /// keep this time, so repeated saves do not postpone the write.
+                /// keep this time, so repeated saves do not postpone the write. Only a failed write
+                /// sets it anew, which delays the next attempt.
                 /// </summary>
                 public DateTime EventTime = DateTime.UtcNow;
+                /// <summary>
+                /// Number of failed attempts with the current action and data.
+                /// </summary>
+                public int Attempts;
                 public enType Action;
 
                 public string FileName = "";
@@ -914,33 +950,7 @@
                 // around t+2s.
                 DateTime maxTime = DateTime.UtcNow.AddSeconds(-2);
 
-                FileStruct _obj = GetDataObjectOlder(maxTime);
-                while (_obj != null)
-                {
-                    try
-                    {
-                        if (_obj.Action == enType.remove)
-                        {
-                            LOG.WriteMessage("Removing: " + _obj.FileName, ConsoleColor.DarkBlue);
-                            File.Delete(_obj.FileName);
-                        }
-
-                        if (_obj.Action == enType.save)
-                        {
-                            LOG.WriteMessage("Save file: " + _obj.FileName + " w/time: " + _obj.xmlData, ConsoleColor.DarkBlue);
-                            File.WriteAllText(_obj.FileName, _obj.xmlData, Encoding.UTF8);
-                        }
-
-                    }
-                    catch (Exception a)
-                    {
-                        LOG.WriteError("Error writing file: " + a.Message, ConsoleColor.Red);
-                    }
-
-                    // Entries queued during this loop are newer than maxTime, so they are left for
-                    // a later run, which ends the loop.
-                    _obj = GetDataObjectOlder(maxTime);
-                }
+                WriteEntriesOlder(maxTime);
 
                 lock (_lockObject)
                 {
@@ -951,27 +961,108 @@
                 }
             }
 
-            private FileStruct GetDataObjectOlder(DateTime time)
-            {
-                lock (_lockObject)
-                {
-                    foreach (FileStruct f in _parrams)
+            /// <summary>
+            /// Writes every queued entry on the calling thread, whatever its age. Returns false if
+            /// any of them failed.
+            /// </summary>
+            public bool WriteAll()
+            {
+                // MaxValue instead of the current time also covers entries that were stamped before
+                // the system clock was set back.
+                return WriteEntriesOlder(DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// Tries each entry queued at or before the given time exactly once.
+            /// </summary>
+            private bool WriteEntriesOlder(DateTime time)
+            {
+                bool allWritten = true;
+
+                // Waits for a run on another thread to finish its files. Without this, WriteAll
+                // could return while an entry already taken from the queue is still being written.
+                lock (_writeLock)
+                {
+                    foreach (FileStruct f in TakeDataObjectsOlder(time))
                     {
-                        if (f.EventTime <= time)
+                        if (!WriteEntry(f))
                         {
-                            // Removing from the list inside foreach is only allowed because the
-                            // method returns immediately afterwards.
-                            _parrams.Remove(f);
-                            return f;
+                            allWritten = false;
+                            Requeue(f);
                         }
                     }
                 }
-                return null;
+
+                return allWritten;
+            }
+
+            private bool WriteEntry(FileStruct entry)
+            {
+                try
+                {
+                    if (entry.Action == enType.remove)
+                    {
+                        LOG.WriteMessage("Removing: " + entry.FileName, ConsoleColor.DarkBlue);
+                        File.Delete(entry.FileName);
+                    }
+
+                    if (entry.Action == enType.save)
+                    {
+                        LOG.WriteMessage("Save file: " + entry.FileName + " w/time: " + entry.xmlData, ConsoleColor.DarkBlue);
+                        File.WriteAllText(entry.FileName, entry.xmlData, Encoding.UTF8);
+                    }
+
+                    return true;
+                }
+                catch (Exception a)
+                {
+                    LOG.WriteError("Error writing file: " + a.Message, ConsoleColor.Red);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts a failed entry back for another attempt, or drops it after MaxAttempts.
+            /// </summary>
+            private void Requeue(FileStruct entry)
+            {
+                lock (_lockObject)
+                {
+                    // A request that came in during the failed write is newer and replaces this one.
+                    if (GetDataObject(entry.FileName) != null)
+                        return;
+
+                    entry.Attempts++;
+                    if (entry.Attempts >= MaxAttempts)
+                    {
+                        LOG.WriteError("Giving up on file: " + entry.FileName + ". Attempts: " + entry.Attempts, ConsoleColor.Red);
+                        return;
+                    }
+
+                    entry.EventTime = DateTime.UtcNow;
+                    _parrams.Add(entry);
+                    _job.StartExecution();
+                }
+            }
+
+            /// <summary>
+            /// Removes all entries queued at or before the given time and returns them in queue
+            /// order. They are taken in one step, so a failed entry is not met again in the same
+            /// pass.
+            /// </summary>
+            private List<FileStruct> TakeDataObjectsOlder(DateTime time)
+            {
+                lock (_lockObject)
+                {
+                    List<FileStruct> taken = _parrams.FindAll(f => f.EventTime <= time);
+                    _parrams.RemoveAll(f => f.EventTime <= time);
+                    return taken;
+                }
             }
 
             private FileStruct GetDataObject(string fileName)
             {
-                // Save and Remove already hold this lock when they call here. Monitor locks are
+                // Save, Remove and Requeue already hold this lock when they call here. Monitor locks are
                 // reentrant, so the nested lock does not block.
                 lock (_lockObject)
                 {
@@ -997,6 +1088,8 @@
                         // XML replaces the older text.
                         _obj.Action = enType.save;
                         _obj.xmlData = xmlStr;
+                        // New data gets the full number of attempts.
+                        _obj.Attempts = 0;
                     }
                     else
                     {
@@ -1026,6 +1119,7 @@
                         // being written first.
                         _obj.Action = enType.remove;
                         _obj.xmlData = null;
+                        _obj.Attempts = 0;
                     }
                     else
                     {
